The walk that compares two texts line by line is written out twice in TextComparer, once for exact lines and once for trimmed lines. A fix to one can miss the other. Keep that logic in one place, with every comparison result unchanged.

StandardCompare ends by splitting both strings with GetLines, rejecting unequal counts and then walking the two lists index by index until a pair differs. CompareLines does the same work in the same order: same GetLines calls with the same options, same count check, same loop. The only real difference is that CompareLines calls Trim on each line before comparing, while StandardCompare compares the lines as they are. Any later change to how lines are paired has to be made twice, and nothing in the code ties the two copies together.

I make the trimming a choice of CompareLines and let StandardCompare delegate to it. The new parameter bTrimLines defaults to true, so existing three-argument calls to CompareLines keep compiling and keep their trimmed comparison. StandardCompare passes false by name, which makes the strictness readable at the call. Handing the lists to LINQ's SequenceEqual would also shorten StandardCompare, but CompareLines would still carry its own walk, so the logic would stay split between two forms.

The risk is losing the strict behaviour, because whitespace inside StandardCompare's lines has to keep counting. Take "a\r\n  b" against "a\nb". Today the line-based part of StandardCompare gets "a", "  b" and "a", "b", and returns false at the second pair. With bTrimLines false the pair is still "  b" against "b", so the answer is still false. CompareLines with its default trims both to "b" and returns true, as it does now. For "a\r\nb" against "a\nb" both forms give true before and after, since the line endings are gone once the text is split.

The summary on CompareLines speaks only of matching after Trim, so it needs a sentence for the exact mode. Tests should pin the indented "b" pair as different through StandardCompare with IgnoreEmptyLines set, the line-ending pair as equal there, and a pair with unequal line counts as different in both modes. The signature of StandardCompare does not move, which matters because OnlyRenamedNodesSearcher calls it directly.

@@ -112,19 +112,7 @@
 
             // Splitting with StringReader.ReadLine accepts \n, \r and \r\n alike, so "a\r\nb"
             // equals "a\nb" on this path, but whitespace within lines still matters.
-            IList<string> leftLines = GetLines(string1, options);
-            IList<string> rightLines = GetLines(string2, options);
-
-            if (leftLines.Count != rightLines.Count)
-                return false;
-
-            for(int index = 0; index < leftLines.Count; index++)
-            {
-                if (leftLines[index] != rightLines[index])
-                    return false;
-            }
-
-            return true;
+            return CompareLines(string1, string2, options, bTrimLines: false);
         }
 
         static bool CompareIgnoreFormat(
@@ -193,11 +181,13 @@
         /// <summary>
         /// Returns true when both sides have the same number of lines and each pair matches after
         /// Trim; "  x = 1;" and "x = 1;  " match, but "x=1;" and "x = 1;" do not.
+        /// With bTrimLines set to false, each pair must match exactly instead.
         /// </summary>
         static bool CompareLines(
             string leftString,
             string rightString,
-            CompareOptions options)
+            CompareOptions options,
+            bool bTrimLines = true)
         {
             IList<string> leftLines = GetLines(leftString, options);
             IList<string> rightLines = GetLines(rightString, options);
@@ -207,8 +197,8 @@
 
             for(int index = 0; index < leftLines.Count; index++)
             {
-                string leftLine = leftLines[index].Trim();
-                string wightLine = rightLines[index].Trim();
+                string leftLine = bTrimLines ? leftLines[index].Trim() : leftLines[index];
+                string wightLine = bTrimLines ? rightLines[index].Trim() : rightLines[index];
 
                 if (leftLine != wightLine)
                     return false;
